When GetReportLogin is called with too few arguments, the mistake is only noticed halfway through. With three of the five arguments, those three are evaluated and decrypted before the script hears that the fourth is missing. If one of the earlier arguments fails during evaluation, its error hides the missing one. A call that can never succeed should be rejected before any of its arguments are evaluated. The messages should stay as they are and name the first missing argument. Calls with all five arguments, and the error for an unavailable service, must behave as today.

Each of the five getters does two jobs. It first compares Operands.Count with its own position and throws if the operand is absent, and then it evaluates that operand, converts it and passes it through MagicDecrypt. getvalue calls the five getters as arguments of a single GetReportLogin call, and C# evaluates those arguments from left to right. The check for the fourth operand therefore runs only after the first three have been evaluated. The comment above the call even describes this, so the order is known, but it is not a useful order for a script author.

The cause is that a question about the whole call is answered one piece at a time. Whether there are enough operands is settled by Operands.Count before anything is evaluated, and no operand's value can change the answer. Calling Get on an operand, on the other hand, runs whatever expression the script put there. That expression is probably sometimes more than a constant, so it may do work or fail by itself. Running it for a call that is already certain to be rejected is wasted at best and confusing at worst.

Take a call with three operands. Today this[0], this[1] and this[2] are all evaluated and decrypted, and then GetCpr throws "GetReportLogin skal have Cpr som 4. argument". With the count checked first, the same exception with the same text comes out, but none of the three operands has been touched.

The second case shows a difference in what the caller sees. Suppose there are two operands and evaluating the first one throws. Today that exception leaves getvalue, and the author learns about the missing initials only after repairing the first argument. Afterwards the call reports "GetReportLogin skal have en brugers initialer som 3. argument" straight away. I consider that the better answer, since the call is malformed whatever the first operand does, but it is a change in which error wins, so the task has to state it openly.

I gather the five comparisons in one private method and call it from getvalue before the getters. They keep their order, from fewer than one to fewer than five, so the first missing position is still the one reported: an empty call still complains about myip_service_url and a call with four operands still complains about rapport(id). A single comparison against five would be shorter, but it would lose the specific messages, which are the helpful part for someone fixing a script. I also considered evaluating into local variables inside getvalue, but that alone would not move any check ahead of the evaluation.

Once the check runs up front, the comparisons inside the getters can never fire, so I take them out instead of keeping two copies of each message that could drift apart. The getters are private and getvalue needs all five, so having them rely on the earlier check is reasonable. I keep them as separate named methods because the final call reads well with them, and folding them together would be a different piece of work.

The service lookup stays first. A call that has too few operands and also finds no ISentinelClientService therefore still gets the service exception, as it does now. Putting the operand check ahead of the lookup would be defensible too, but it would change one more outcome without helping the problem at hand. Operands beyond the fifth are ignored today and remain ignored, because the comparisons only look for too few. Two comments stop being true, the file header's sentence about each getter throwing and the note above the service call, so both need rewording.

A test should use operands that record whether they were evaluated. For every count from zero to four it should pin the exact message and assert that no operand was evaluated. One case with a throwing first operand and a missing later one should expect the missing-argument message. A five-operand call should confirm that the values reach the service in position order and that its result comes back unchanged, and a missing service should still give its own error even when operands are missing.

@@ -1,9 +1,9 @@
 /*
  * Asks the ISentinelClientService in the script context for a report login built from five
  * positional operands. Every operand is evaluated, converted with XStr.ConvertToString and passed
- * through CryptUtils.MagicDecrypt, the same handling XGetOneTimeLogin uses. Each private getter
- * throws if its operand is absent. getvalue resolves the service first, then calls the getters in
- * position order and returns the service's result unchanged.
+ * through CryptUtils.MagicDecrypt, the same handling XGetOneTimeLogin uses. getvalue resolves the
+ * service first, then checks that all five operands are present, and only then calls the private
+ * getters in position order. It returns the service's result unchanged.
  */
 using dk.dalvilix.Cryptography;
 using System;
@@ -28,37 +28,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws for the first operand that is absent, without evaluating any of them. The getters
+        /// below rely on this having been called.
+        /// </summary>
+        private void RequireReportLoginOperands() {
+            if (Operands.Count < 1) throw new Exception("GetReportLogin skal have en myip_service_url som 1. argument");
+            if (Operands.Count < 2) throw new Exception("GetReportLogin skal have et ydernr som 2. argument");
+            if (Operands.Count < 3) throw new Exception("GetReportLogin skal have en brugers initialer som 3. argument");
+            if (Operands.Count < 4) throw new Exception("GetReportLogin skal have Cpr som 4. argument");
+            if (Operands.Count < 5) throw new Exception("GetReportLogin skal have rapport(id) som 5. argument");
+        }
+
         private string GetMyIp_Service_Url(IDictionary context) {
-            if (Operands.Count < 1) throw new Exception("GetReportLogin skal have en myip_service_url som 1. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[0]).Get(context)));
         }
         private string GetYdernr(IDictionary context) {
-            if (Operands.Count < 2) throw new Exception("GetReportLogin skal have et ydernr som 2. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[1]).Get(context)));
         }
         private string GetInitialer(IDictionary context) {
-            if (Operands.Count < 3) throw new Exception("GetReportLogin skal have en brugers initialer som 3. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[2]).Get(context)));
         }
         private string GetCpr(IDictionary context) {
-            if (Operands.Count < 4) throw new Exception("GetReportLogin skal have Cpr som 4. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[3]).Get(context)));
         }
         private string GetRapport(IDictionary context) {
-            if (Operands.Count < 5) throw new Exception("GetReportLogin skal have rapport(id) som 5. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[4]).Get(context)));
         }
 
         protected override object getvalue(IDictionary context) {
             ISentinelClientService sqlService = ContextHelper.AsContext(context).GetService<ISentinelClientService>();
             if (sqlService == null) throw new Exception("GetReportLogin can't retrieve ISentinelClientService");
-            // Arguments are evaluated left to right, so with three operands the first three values
-            // are decrypted and GetCpr is the first getter to throw.
+            // Must come before the getters: with three operands the missing fourth is reported and
+            // none of the first three is evaluated.
+            RequireReportLoginOperands();
+            // Arguments are evaluated left to right, that is, in position order.
             return sqlService.GetReportLogin(GetMyIp_Service_Url(context), GetYdernr(context), GetInitialer(context), GetCpr(context), GetRapport(context));
         }
 
